Room list results can reach the lobby from a polling period or filter that is already over. After Stop, a late response is still reported. If Stop is followed quickly by SetFilter and Start, rooms for the old filter can appear as the first list, and two polling loops may keep running. Conversely, a filter set between requests makes us discard the first correct answer. We want nothing newly reported after Stop, only lists requested with the current filter in the current polling period, one loop at a time, and a new filter's first response shown.

The updater keeps everything it knows about its progress in flags on the object itself: running, hasApiRespond, filterChanged and the cached prevRooms. The loop reads those flags, and so does the callback of every request. Nothing records which Start a callback belongs to or which filter its request carried, and each symptom in the task follows from that.

I take Stop first. It only sets running to false. The callback passed to ListGame never looks at running; it checks filterChanged and nothing else. A response that arrives after Stop is therefore merged and put on the command queue like any other, and whoever reads the queue gets a room list for a lobby that has just been left.

Restarting is worse. The loop sleeps in WaitForSeconds(1f) and checks running only when it wakes. If Start comes within that second, running is true again by then, so the old loop carries on beside the one Start has just posted. Start also sets hasApiRespond to true while the old request may still be out, so the header's promise of at most one request in flight does not hold there.

Start also sets filterChanged to false, which wipes the only sign that an outstanding request used a different filter. I know that the peer class calls SetFilter and Start when it wants a list and Stop when it is done, so leaving a lobby and joining again with other criteria is probably an ordinary sequence rather than an exotic one.

Here is that sequence with values. A request with filter A goes out at 0.0 s, Stop comes at 0.2 s, then SetFilter with B and Start at 0.4 s, and A's answer with rooms a1 and a2 lands at 0.6 s. At present filterChanged is false at that point and prevRooms is null, so a1 and a2 are published as the first list for B. The callback also sets hasApiRespond, so when the old loop wakes at about 1.0 s it sends another request, even if B's is still unanswered.

The opposite mistake happens while polling runs undisturbed. Say a response arrives at 0.3 s, SetFilter is called at 0.5 s, the next tick at 1.0 s sends a request with the new filter and its answer comes at 1.3 s. filterChanged is still true from 0.5 s, so that correct answer is thrown away, and the user waits for the request sent around 2.0 s. The comment beside the flag says only the response in flight when SetFilter ran is dropped, which is untrue when nothing was in flight.

The root is one and the same, so I want one remedy: a response should carry its origin. I put the state of one polling period into a small private class, PollingRun, holding HasApiRespond and PrevRooms. Start creates one and hands it to Update, Stop sets currentRun to null, and the callback closes over the run it was sent for. A loop or callback left over from earlier can then only touch its own run and never the newer one.

For the filter I replace the boolean with a number that SetFilter raises. Update reads it under the same lock in which it clones the filter, so the clone and the number always match, and the callback compares it with the current value. Comparing filter references would look simpler, but a caller may alter a filter and pass the same object again, and then the reference would claim that nothing changed. The counter treats every SetFilter as a change, just as the flag does now.

I considered smaller repairs. Clearing filterChanged when the request is sent would cure the needless discard, and checking running in the callback would cure the plain Stop case. Neither helps when Stop and Start both happen before the old response arrives, because running is true again and the flag has been reset. Making Start wait for the outstanding response would keep a single request in flight overall, but a response that never arrives would then block every later Start.

That choice has a consequence I accept: across a quick restart two requests may still be out at once, one from the abandoned run and one from the new. The guarantee becomes one per run, and the header comment has to say so. The abandoned answer is ignored, and it does not set HasApiRespond on the new run, so it cannot trigger an early request either.

With the new state, the first example goes as it should. At 0.6 s currentRun is the second run while the callback holds the first, so a1 and a2 are dropped, and the first list published is the one requested with B. At about 1.0 s the old loop finds its run is no longer current and ends. In the second example the request at 1.0 s records the raised number, nothing raises it again before 1.3 s, and the answer is published then, a full polling interval earlier.

A filter that changes while a request is out still costs that response, as it should. The handler skips publishing but sets HasApiRespond all the same, so the next tick sends a request with the new filter. PrevRooms survives a filter change within a run, as prevRooms does today, so the merge still has the earlier list to work from. A fresh run starts with PrevRooms null, and Merge returns the current rooms as they are in that case.

The checks and the Enqueue sit under one lock, and Stop takes the same lock. Either the response is queued before Stop gets in, or it finds that its run is gone. An event already waiting in the command queue when Stop is called stays there; taking it back would be a matter for the reader of the queue. SetFilter, Start and Stop keep their signatures, and calling Start while a run is active still does nothing, so the callers need no change.

A test should hold the response callbacks back and release them in a chosen order. It should pin down that a response released after Stop queues nothing, that after Stop, SetFilter and Start the old answer queues nothing while the new one is the first event, that a filter set between two requests does not cost the next response, and that one set during a request does. Stepping the first loop after a restart should show it ending without sending anything. LobbyOperator probably needs a stand-in for this, which I would treat as separate work.

@@ -1,10 +1,12 @@
 /*
  * Polls the lobby for the room list on a main-thread coroutine, once a second, and puts each
- * accepted result on the command queue as an event. Start resets the state and posts Update, and
- * Stop clears running so the loop ends at its next check. A new request goes out only after the
- * previous callback has set hasApiRespond, so at most one request is in flight. SetFilter must
- * have been called before the first request, because Update clones the filter. Merge keeps earlier
- * rooms in their previous order, so the reported list stays stable between updates.
+ * accepted result on the command queue as an event. Each Start opens a PollingRun and posts Update
+ * for it, and Stop abandons that run, so its loop ends at its next check and a response still under
+ * way is dropped. Within a run a new request goes out only after the previous callback has set
+ * HasApiRespond, so each run has at most one request in flight. A response is accepted only if its
+ * run is still current and the filter has not been set again since the request. SetFilter must have
+ * been called before the first request, because Update clones the filter. Merge keeps earlier rooms
+ * in their previous order, so the reported list stays stable between updates.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,16 +30,29 @@
 		private const int NumRedundantRooms = 10;
 		private const byte GameListParameter = 222;
 		private const byte UpdateRoomListEvent = 230;
+
+		/// <summary>
+		/// The state of one stretch of polling, from a Start to the next Stop. The loop and the
+		/// callbacks hold on to the run they belong to, so a late one cannot touch a newer run.
+		/// </summary>
+		private class PollingRun {
+			// True from the beginning, so the first tick sends a request at once.
+			public bool HasApiRespond = true;
+			//前回の対戦表。ちょっとでもクライアント側の処理を省くためにキャッシュを持っているが、メモリリークに注意
+			// Null until a response is accepted, which makes Merge publish that one unchanged.
+			public Hashtable PrevRooms;
+		}
+
 		private MessageQueue commandQueue;
 		private LobbyOperator lobbyOperator;
 
-		private bool hasApiRespond;
+		// The run that is polling now, or null while stopped. Guarded by lockObj.
+		private PollingRun currentRun;
 		private object lockObj;
 		private RoomFilter filter;
-		private bool filterChanged;
-		//前回の対戦表。ちょっとでもクライアント側の処理を省くためにキャッシュを持っているが、メモリリークに注意
-		private Hashtable prevRooms;
-		private bool running;
+		// Raised by every SetFilter, so that a response can be matched with the filter its request
+		// was sent with. Guarded by lockObj.
+		private int filterVersion;
 
 		public RoomListUpdater(NetworkingPeer networkingPeer, MessageQueue commandQueue, string lobbyBaseUrl){
 			this.commandQueue = commandQueue;
@@ -48,38 +63,39 @@
 		public void SetFilter(RoomFilter filter){
 			lock (this.lockObj) {
 				this.filter = filter;
-				this.filterChanged = true;
+				this.filterVersion++;
 			}
 		}
 
 		public void Start(){
 			lock (this.lockObj) {
-				if (!this.running) {
-					this.running = true;
-					// Setting hasApiRespond lets the first tick send a request at once, and a null
-					// prevRooms makes Merge publish the first response unchanged.
-					this.hasApiRespond = true;
-					this.prevRooms = null;
-					this.filterChanged = false;
-
-					Jackpot.MainThreadDispatcher.Post(this.Update());
+				if (this.currentRun == null) {
+					// A loop left over from an earlier run keeps its own PollingRun and ends by
+					// itself, even if this Start comes before its next check.
+					this.currentRun = new PollingRun();
+
+					Jackpot.MainThreadDispatcher.Post(this.Update(this.currentRun));
 				}
 			}
 		}
 
 		public void Stop(){
 			lock (this.lockObj) {
-				this.running = false;
-			}
-		}
-
-		private IEnumerator Update(){
-			while (this.running){
-				if (this.hasApiRespond){
-					this.hasApiRespond = false;
+				// From here on neither the loop nor a pending response of the old run is current.
+				this.currentRun = null;
+			}
+		}
+
+		private IEnumerator Update(PollingRun run){
+			while (this.IsCurrent(run)){
+				if (run.HasApiRespond){
+					run.HasApiRespond = false;
 					RoomFilter filter;
+					int requestedVersion;
 					lock(this.lockObj){
+						// Both are read under one lock, so the version always belongs to the clone.
 						filter = this.filter.Clone();
+						requestedVersion = this.filterVersion;
 					}
 					// Only the clone is enlarged, so the stored filter does not grow with every
 					// request.
@@ -87,23 +103,39 @@
 
 					lobbyOperator.ListGame(filter, msg => {
 						Hashtable nowRooms = (Hashtable)msg.Parameters[GameListParameter];
-						lock(this.lockObj){
-							if(!this.filterChanged){//フィルターが途中で変わっていたらそのレスポンスは捨てる
-								Hashtable merged = Merge(nowRooms, this.prevRooms);
-								Message eventMsg = Message.NewEvent(UpdateRoomListEvent, new Dictionary<byte, object>(){{GameListParameter, merged}});
-								this.commandQueue.Enqueue(eventMsg);
-								this.prevRooms = merged;
-							}
-							// The flag is cleared in both branches, so only the response to the
-							// request in flight when SetFilter ran is dropped; the next request
-							// uses the new filter.
-							this.filterChanged = false;
-							// This lets the next one-second tick send another request.
-							this.hasApiRespond = true;
-						}
+						this.HandleResponse(run, requestedVersion, nowRooms);
 					});
 				}
 				yield return new WaitForSeconds(1f);
+			}
+		}
+
+		private bool IsCurrent(PollingRun run){
+			lock (this.lockObj) {
+				return this.currentRun == run;
+			}
+		}
+
+		/// <summary>
+		/// Takes the response to one request of the given run. The rooms are reported only if that
+		/// run is still current and SetFilter has not been called since the request was prepared.
+		/// </summary>
+		private void HandleResponse(PollingRun run, int requestedVersion, Hashtable nowRooms){
+			lock (this.lockObj) {
+				// A stopped run reports nothing more, even if another run has started since.
+				if (this.currentRun != run) {
+					return;
+				}
+
+				if (this.filterVersion == requestedVersion) {//フィルターが途中で変わっていたらそのレスポンスは捨てる
+					Hashtable merged = Merge(nowRooms, run.PrevRooms);
+					Message eventMsg = Message.NewEvent(UpdateRoomListEvent, new Dictionary<byte, object>(){{GameListParameter, merged}});
+					this.commandQueue.Enqueue(eventMsg);
+					run.PrevRooms = merged;
+				}
+				// This is set for a dropped response too, so the next one-second tick sends another
+				// request, which uses the new filter.
+				run.HasApiRespond = true;
 			}
 		}
 
